Creating a demo project can run through several heavy stages: writing the project, building matrices, running an assignment, preparing module data. The caller learns nothing until the finished folder path comes back, so a window can only show an undifferentiated wait, and a slow demo looks the same as a stuck one.

Callers should be able to follow creation if they choose. Each stage should be announced as it starts, with its position, the total for that module and a short Italian caption. Calls that do not ask for this must behave exactly as they do now.

CreateAsync takes a module name and an optional working root, and its only output is a Task<string> that ends with the folder path. Between the call and that path it may inspect the project, compute matrices, run run_peak_assignment, import a transit simulation, build a choice study, prepare an environment and finally hand over to LabDemoPreparation. None of these steps tells the caller that it has started.

The need is clearest for "results" and "externalities", because they go through both the matrices and the assignment. I know that the day-to-day page awaits CreateAsync("results") and the transit page awaits CreateAsync("transit-simulation"), each with the module name as the only argument. Today the most either can show while waiting is a generic busy state. I infer that the assignment is probably the slowest part, but I do not need that to be true: the design reports stages, not estimated time.

I add a third optional parameter, an IProgress of a small record holding Step, Total and Text. IProgress suits this better than a bare Action<string>, since the standard Progress class posts callbacks to the synchronization context on which it was created, which is what a WPF window wants. A bare caption would also leave the caller unable to show a determinate bar. With the parameter last and defaulting to null, one-argument and two-argument calls still compile and mean the same.

The total is the awkward part, because it depends on the module. I could keep a running counter and work out the total separately, but then two pieces of knowledge have to agree, and a mistake would show up as step 4 of 3. Instead each module gets a plan, an ordered array of captions, and both numbers come from it: Total is the length of the array and Step is the index of the stage plus one. The position can never exceed the total.

The plan follows the conditions already in the method. "matrix" has project, matrices and finish. "results" adds the assignment before the finish. "externalities" has all five stages, because it also goes through ModuleEnvironmentExample.PrepareAsync. "terrain", "choice" and "transit-simulation" have a module data stage between project and finish. Every other module that reaches the common path has just project and finish, since LabDemoPreparation runs for all of them.

"signal" and "parking" are different: they return early from their own builders. From here each is a single awaited call, so their plan is one stage, the creation of the project. I announce it just before the two early returns, and the same call serves as the first stage of the common path. A finer breakdown would have to come from those builders, and I leave them alone.

The module data stage covers three conditional lines: transit simulation, choice, and terrain or externalities. Repeating their combined condition only to guard an announcement would give one more list to maintain. So Begin passes over a stage that the module's plan does not contain, and the method can call it unconditionally at that point. The cost is that a new module with heavy data preparation stays silent for that stage until its plan is extended. That is a cosmetic gap, not a failure, and the comment on the plan says that its order must follow the work.

Take CreateAsync("results"). Under the present lines the caller sees nothing and then the path. With a receiver passed in, it gets 1 of 4 "Creazione del progetto", 2 of 4 "Calcolo delle matrici", 3 of 4 "Assegnazione del traffico" and 4 of 4 "Completamento della demo", then the same kind of path. For "signal" it gets only 1 of 1 "Creazione del progetto" before SignalLabExample is awaited.

An announcement means that a stage is starting. When Step equals Total, the last stage has only begun, and the returned task remains the one signal that the folder is ready. I put that in the record's comment, because a window that closes its indicator at 4 of 4 would be wrong. If a stage throws, the exception reaches the caller as it does now, and the last announcement simply shows how far creation got. Anything that fails before the destination is worked out announces nothing, because the stages object does not exist yet.

When no receiver is given, the null-conditional call skips both the report and the construction of the record, so the silent path does nothing but a short array lookup. No file written to the example folder changes, and the arguments of the assignment call stay as they are; it only moves into a block so that its announcement shares its condition. A receiver that runs synchronously and throws would interrupt creation. That is the usual contract of IProgress, and I see no reason to swallow such errors here.

The captions are plain Italian constants. They sit beside the record, so wording and order can be checked together. Localizing them is a decision for whichever window shows them, and it still has to be checked whether the existing localization picks up such text by itself. The header comment and the CreateAsync summary both need a sentence on the new possibility, because they describe what a caller can expect from creation.

A test should use a receiver that records synchronously, since Progress may deliver callbacks later and make the order unreliable. It should pin the full sequence for "externalities", from 1 to 5 with a constant total of 5, because that module touches every stage. It should also pin the four entries for "results", the single entry for "signal", and two entries for a module such as "freight" that has no heavy stage. A last case without a receiver should confirm that creation still returns an existing folder.

@@ -2,7 +2,8 @@
  * Builds demo projects for the lab modules and prepares WebView2 pages to show them. CreateAsync
  * checks the recipe catalog and creates a uniquely named project folder. It writes the model, the
  * EXAMPLE.json marker, the provenance and any module input, then runs the module's own
- * preparation, which can include matrices and assignment results. On the browser side,
+ * preparation, which can include matrices and assignment results. A caller may pass a progress
+ * receiver to be told as each of these stages starts. On the browser side,
  * InitializeAsync registers a start-up script that exposes the project path and example input to
  * the page. CanReplaceBrowserAsync checks that the page is idle and asks before discarding edits,
  * and NavigateAsync waits for the page to load. Per-window and per-browser state lives in weak
@@ -52,6 +53,48 @@
  return result;
 }
 /// <summary>
+/// One announced stage of CreateAsync: Step counts from 1 to Total, and Text is the caption to
+/// show. A stage is announced when it starts, so Step equal to Total means that the last stage has
+/// begun, not that the example is ready.
+/// </summary>
+internal sealed record CreationProgress(int Step,int Total,string Text);
+private const string ProjectStage="Creazione del progetto";
+private const string MatrixStage="Calcolo delle matrici";
+private const string AssignmentStage="Assegnazione del traffico";
+private const string ModuleStage="Preparazione dei dati del modulo";
+private const string FinishStage="Completamento della demo";
+/// <summary>
+/// Announces the stages of one CreateAsync call. The module fixes the plan before the first stage
+/// starts, so Total stays the same while the example is being built.
+/// </summary>
+private sealed class CreationStages
+{
+ private readonly string[] plan;
+ private readonly IProgress<CreationProgress>? progress;
+ internal CreationStages(string module,IProgress<CreationProgress>? progress)
+ {
+  plan=Plan(module);
+  this.progress=progress;
+ }
+ // A stage that is not in the module's plan is passed over without an announcement.
+ internal void Begin(string stage)
+ {
+  var index=Array.IndexOf(plan,stage);
+  if(index>=0)progress?.Report(new CreationProgress(index+1,plan.Length,stage));
+ }
+ // The order of each plan must follow the order of the work in CreateAsync.
+ private static string[] Plan(string module)=>module switch
+ {
+  // These two are built by a single call to their own builder.
+  "signal" or "parking"=>new[]{ProjectStage},
+  "matrix"=>new[]{ProjectStage,MatrixStage,FinishStage},
+  "results"=>new[]{ProjectStage,MatrixStage,AssignmentStage,FinishStage},
+  "externalities"=>new[]{ProjectStage,MatrixStage,AssignmentStage,ModuleStage,FinishStage},
+  "terrain" or "choice" or "transit-simulation"=>new[]{ProjectStage,ModuleStage,FinishStage},
+  _=>new[]{ProjectStage,FinishStage}
+ };
+}
+/// <summary>
 /// Web defaults give camelCase property names, so anonymous objects such as new{module,
 /// recipeVersion} serialize with those exact lower-camel keys.
 /// </summary>
@@ -120,9 +163,11 @@
 /// </summary>
 internal static void Attach(Window owner,string module,Func<string,Task>load,Func<Task<bool>>canLoad,string?projectPath=null,string?displayModule=null){ModuleHeader.Attach(owner,displayModule??module,null,projectPath);}
 /// <summary>
-/// Returns the path of a new example project folder.
-/// </summary>
-internal static async Task<string> CreateAsync(string module,string? workingRoot=null)
+/// Returns the path of a new example project folder. When progress is given, it receives each stage
+/// as that stage starts; the number of stages depends on the module. The example is ready only when
+/// the returned task completes, and a failed stage ends the announcements with its exception.
+/// </summary>
+internal static async Task<string> CreateAsync(string module,string? workingRoot=null,IProgress<CreationProgress>? progress=null)
 {
  var recipeJson=await File.ReadAllBytesAsync(Recipe("catalog.json"));
  using var catalog=JsonDocument.Parse(recipeJson);
@@ -133,6 +178,9 @@
  // The folder name is the module, the local timestamp and eight hex digits of a GUID, for example
  // luti-yyyyMMdd-HHmmss-1a2b3c4d. This keeps two examples created in the same second apart.
  var destination=Path.Combine(Path.GetFullPath(workingRoot??WorkingRoot),$"{module}-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}");
+ // The project stage is the first one for every module, and the only one for signal and parking.
+ var stages=new CreationStages(module,progress);
+ stages.Begin(ProjectStage);
  // Signal and parking return early from their own builders, so none of the marker, provenance or
  // input files below are written for them.
  if(module=="signal")return await SignalLabExample.CreateAsync(destination);
@@ -153,6 +201,7 @@
  if(module is "freight" or "luti" or "transit-design")await File.WriteAllTextAsync(Path.Combine(destination,"example-input.json"),input.GetRawText());
  if(module is "matrix" or "results" or "externalities")
  {
+  stages.Begin(MatrixStage);
   var identity=await BrasaRixProjectStore.InspectAsync(destination);
   // Externalities uses a fixed total of 8000 trips; matrix and results take dailyCarPersonTrips
   // from the catalog's town section.
@@ -160,11 +209,19 @@
   // The project is inspected again because Matrices saves the model, and the assignment must be
   // given the revision that save produced.
   var saved=await BrasaRixProjectStore.InspectAsync(destination);
-  if(module is "results" or "externalities")await AssignmentNativeCommands.DispatchAsync("run_peak_assignment",Json(new{project=destination,expectedProjectId=saved.ProjectId,expectedRevision=saved.Revision,odm=run,periods=new[]{"car-day"},alpha=.18,beta=1.2,passes=2,durationMinutes=60}));
- }
+  if(module is "results" or "externalities")
+  {
+   stages.Begin(AssignmentStage);
+   await AssignmentNativeCommands.DispatchAsync("run_peak_assignment",Json(new{project=destination,expectedProjectId=saved.ProjectId,expectedRevision=saved.Revision,odm=run,periods=new[]{"car-day"},alpha=.18,beta=1.2,passes=2,durationMinutes=60}));
+  }
+ }
+ // Announced only for the modules whose plan has this stage, which are those handled by the next
+ // three lines.
+ stages.Begin(ModuleStage);
  if(module=="transit-simulation")await TransitSimulationService_GPT.Import_GPT(destination,Recipe("transit-simulation.json"));
  if(module=="choice")await CreateChoice(destination);
  if(module is "terrain" or "externalities")await ModuleEnvironmentExample.PrepareAsync(destination,module);
+ stages.Begin(FinishStage);
  await LabDemoPreparation.PrepareAsync(destination,module,input);
  return destination;
 }internal static JsonElement? Input(string project,string module){var root=File.Exists(project)?Path.GetDirectoryName(Path.GetFullPath(project))!:Path.GetFullPath(project);var path=Path.Combine(root,"EXAMPLE.json");if(!File.Exists(path))return null;using var marker=JsonDocument.Parse(File.ReadAllText(path));if(marker.RootElement.GetProperty("module").GetString()!=module)return null;var inputPath=Path.Combine(root,"example-input.json");if(!File.Exists(inputPath))return null;using var input=JsonDocument.Parse(File.ReadAllText(inputPath));return input.RootElement.Clone();}
